The web shop tests check the haggle chat's counter, raise, insult and walk-away rules, but the accept button is only pressed in one case: an ask so close to the fair price that the buyer takes it outright. Nothing checks what happens when the seller accepts the buyer's own offer. That covers his opening offer, a raise he made after a counter, or an offer reached after his lines started repeating. Nothing checks it when the chat is opened from an item row either. Cover these paths so that the price paid, the item and row removal, and the end of the haggle are pinned down.

The haggle tests drive the chat through two buttons under haggleButtons. Counter types a price into offerInput and presses OfferButton. The only press of AcceptButton is in BuyerTakesAnAskNearTheFairPriceAtOnce. There an ask of 1050 on a fair 1000 locks the input, and acceptance pays the full ask. That case checks how the buyer reacts to an ask that needs no haggling. It does not check the seller taking the buyer's number. When a haggle has really started, the buyer's offer sits below the ask. Accepting should pay that offer, not the ask and not the seller's last counter. No test says so.

The HaggleAcceptsRaisesOrWalksAway theory gives exact numbers to build on. With a 1500 ask and a fair 1000, two rounds open at 1302 and four rounds at 1170. With two rounds at chance 0.5, a counter of 1400 brings a raise to 1368. These cases are repeatable because the test sets possibilities on the CustomerController, reseeds Random with SeedForRounds, and then calls StartHaggle with CustomerData1 or CustomerData2. That gives me three accept cases whose expected payout is already known: accept the two-round opening for 1302, accept the four-round opening for 1170, and counter 1400 and then accept for 1368.

The three setup lines for the seeded haggle currently live inside HaggleAcceptsRaisesOrWalksAway. My new theory needs the same sequence, and the order matters. Possibilities are set first, then the seed, then StartHaggle, so the draws that follow the counter match the existing "offer 1368" case. Copying the lines would invite drift, because a new test that seeds in a different order would no longer reproduce 1368. So I move the sequence into a helper, StartSeededHaggle, which takes the site, the item, the rounds and one chance for all three tiers. The existing theory calls it with the same arguments in the same order, so its draws and results do not change. The comment "only matters in the next test" would be wrong once it moves into a helper. I rewrite it to name BuyersChanceIsThatOfTheTierTheCounterReaches. That test keeps its own setup, because it gives the tiers different chances.

I considered a helper that takes the whole possibilities list so it could serve that test too. But then it would be just a renamed copy of three lines, and the two-tier test reads more clearly with its list written out. A single chance covers every accept case.

I also add a one-line Accept helper beside Counter, so the accept press reads the same way the counter press does. BuyerTakesAnAskNearTheFairPriceAtOnce switches to it. That is the same button and the same invocation.

The new theory, AcceptingTheBuyersOfferSellsAtThatOffer, backs the item with a world object through AddWorldObject. It records Data.money, opens the site, starts the seeded haggle at chance 0.5, and plays the counters. Before accepting, it asserts that LastOffer equals the expected offer. That ties the payout to what the buyer last said, not to a number copied into the test. After Accept it waits one second, as HaggleFromTheRowSellsTheItemForTheCounteroffer does before checking the destroyed object. Then it asserts the following: money rises by exactly the offer, the item leaves Data.items, the world object is gone, experience equals onlineCommonSellExp, haggleButtons is inactive, and no exceptions were logged. For the counter case this means 1368 is paid, even though the seller last proposed 1400 and the listing asks 1500. A bug that paid the ask would fail at money + 1500. A bug that paid the last counter would fail at money + 1400.

The empty counter lists use new float[0] in InlineData. The attribute accepts that, and the foreach simply does nothing, so the opening offer is accepted as it stands. I leave out a four-round raise case. The existing four-round theory case ends in a walk-away after two counters, so the offer after one counter on CustomerData2 is not pinned down anywhere. I would be guessing it.

BuyerTakesAnAskNearTheFairPriceAtOnce gets sharper at the same time. It now adds a world object and steps one frame after accepting, so the destroyed object can be checked. It then asserts that the object is gone and haggleButtons is hidden, as the row sale already shows. It ends by asserting that no exceptions were logged, which it did not do before. The money and item checks stay exactly as they were.

The chat can also be opened from the row's customerButton, as HaggleFromTheRowSellsTheItemForTheCounteroffer does. That test ends by countering. A new fact, AcceptingFromTheRowSellsTheItemAndRemovesItsRow, lists a Perfect item at 1500 and also keeps a Bad item at base 400 InStorage. SavingAListingWhoseItemIsGoneEditsNoOtherItem already shows that such an item gets a row. The fact waits up to 30 s for the first row's customer button, opens the chat, reads the opening offer, and accepts it. The opening depends on the seed the game happens to have at that point. So the test reads LastOffer instead of fixing a number, and asserts that money rises by that amount. The second item shows that only the sold row goes. After a wait, Rows must hold a single row whose price text is "In Storage". The open page picks up a new item within 2.6 s in ItemPageListsTheItemsAtHomeAndRefreshesWhileOpen, so I wait 2.6 s rather than one frame. The auto-sell test sees the row vanish after one frame, but that is a different sale path.

LongHaggleReusesTheBuyersLines cuts every trade message group to one line and raises twice, to 1302. It stops there. Accepting after the lines have started repeating is worth checking, because the acceptance reply probably comes from the same trimmed groups. The test now records money before the haggle and accepts at the end. It asserts that money rises by 1302 and that the item is sold, and keeps its exception check last.

The file header lists what the file covers. It gets a clause saying the seller takes the buyer's offer with the accept button, so the summary stays true.

Edge cases: the row fact has a second item, so Rows()[0] must be the listed one. The listing test shows rows in the order items were added, and the listed item is added first. The buyer for the sold item is scheduled on the listing, so waiting after the sale cannot bring another buyer. The item is already gone from Data.items, and the InStorage item draws no buyer. The experience assertion assumes currentExp starts at zero after LoadGame, as the row haggle test already does. A Common sale should add onlineCommonSellExp whichever way the sale is reached, but that still has to be checked against the accept path.

Nothing in the game code changes, and no existing assertion is weakened. The theory that now uses the helper feeds the same possibilities, seed and customer data as before.

@@ -1,6 +1,7 @@
 /*
  * Scene tests for the computer web shop: listing stored items, editing listings, buyer arrival
- * times, auto-sell, and the haggle chat's accept, raise, insult and walk-away rules. Tests add
+ * times, auto-sell, the haggle chat's accept, raise, insult and walk-away rules, and the seller
+ * taking the buyer's offer with the accept button. Tests add
  * Items straight into GameData.items through AddItem, and some back them with a StorableObject in
  * personal storage. They then open the site through the main canvas and drive rows, the edit page
  * and the chat through private fields. Buyer timing is measured on EngineLoop's simulated clock.
@@ -92,6 +93,24 @@
             ChatButton("OfferButton").onClick.Invoke();
         }
 
+        /// <summary>Presses the chat's accept button, taking the buyer's current offer.</summary>
+        static void Accept() => ChatButton("AcceptButton").onClick.Invoke();
+
+        /// <summary>
+        /// Starts a haggle over a 1500 ask on a fair 1000 with every tier at the given chance,
+        /// seeded so the buyer has this many rounds.
+        /// </summary>
+        static void StartSeededHaggle(WebSiteController site, Item item, int rounds, float chance)
+        {
+            // All three tiers share one chance, so which tier a counter reaches only matters in
+            // BuyersChanceIsThatOfTheTierTheCounterReaches.
+            Field<CustomerController>(Chat, "customerController").Set("possibilities", new List<float> { chance, chance, chance });
+
+            Random.InitState(SeedForRounds(rounds));
+            // CustomerData1 is used for two rounds and CustomerData2 otherwise.
+            site.StartHaggle("Lamp", 1500f, 1000f, item, DataAssets.Load<CustomerData>(rounds == 2 ? "CustomerData1" : "CustomerData2"));
+        }
+
         static string LastCustomerLine()
         {
             // Customer lines are children of parentOfMassageBoxes whose name starts with
@@ -388,13 +407,7 @@
             var item = AddItem(1, 1000f, SituationType.Perfect, ItemState.Stored, 1500f);
             float money = Data.money;
             var site = OpenWebSite();
-            // All three tiers share one chance, so which tier a counter reaches only matters in
-            // the next test.
-            Field<CustomerController>(Chat, "customerController").Set("possibilities", new List<float> { buyChance, buyChance, buyChance });
-
-            Random.InitState(SeedForRounds(rounds));
-            // CustomerData1 is used for two rounds and CustomerData2 otherwise.
-            site.StartHaggle("Lamp", 1500f, 1000f, item, DataAssets.Load<CustomerData>(rounds == 2 ? "CustomerData1" : "CustomerData2"));
+            StartSeededHaggle(site, item, rounds, buyChance);
             // Two rounds open at 1500 - 66 × 3 = 1302 and four at 1170. For two rounds the buyer
             // takes up to 1368 and is insulted from 1302 + 198 × 3/5 = 1420.8 up, so 1400 at
             // chance 0.5 raises him to 1368.
@@ -416,6 +429,38 @@
             Assert.Equal(outcome != "walked away", Field<GameObject>(Chat, "haggleButtons").activeSelf);
         }
 
+        /// <summary>Ask 1500, fair 1000: pressing accept sells at the buyer's current offer, whether that is his opening or
+        /// a raise he made after a counter, and the haggle ends.</summary>
+        [Theory]
+        [InlineData(2, new float[0], 1302f)]
+        [InlineData(4, new float[0], 1170f)]
+        [InlineData(2, new[] { 1400f }, 1368f)]
+        public void AcceptingTheBuyersOfferSellsAtThatOffer(int rounds, float[] counters, float offer)
+        {
+            LoadGame();
+            EngineLoop.RunSeconds(2.1f);
+            var item = AddItem(1, 1000f, SituationType.Perfect, ItemState.Stored, 1500f);
+            var world = AddWorldObject(item);
+            float money = Data.money;
+            var site = OpenWebSite();
+
+            // At chance 0.5 a counter of 1400 on two rounds raises the buyer to 1368, as in
+            // HaggleAcceptsRaisesOrWalksAway.
+            StartSeededHaggle(site, item, rounds, 0.5f);
+            foreach (float counter in counters) Counter(counter);
+            Assert.Equal(offer, LastOffer());
+            Accept();
+
+            EngineLoop.RunSeconds(1f);
+            // The sale pays the buyer's offer, not the 1500 ask or the seller's last counter.
+            Assert.Equal(money + offer, Data.money);
+            Assert.DoesNotContain(item, Data.items);
+            Assert.True(world == null);
+            Assert.Equal(Object.FindObjectOfType<LevelManager>(true).expData.onlineCommonSellExp, Data.currentExp);
+            Assert.False(Field<GameObject>(Chat, "haggleButtons").activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         /// <summary>Thresholds 1341.6, 1381.2 and 1420.8: a counter of 1400 is weighed with the second tier's chance.</summary>
         [Theory]
         [InlineData(100f, 0f, "offer 1368")]
@@ -444,6 +489,7 @@
             LoadGame();
             EngineLoop.RunSeconds(2.1f);
             var item = AddItem(1, 1000f, SituationType.Perfect, ItemState.Stored, 1050f);
+            var world = AddWorldObject(item);
             float money = Data.money;
             var site = OpenWebSite();
 
@@ -451,10 +497,42 @@
             // pays the full ask.
             site.StartHaggle("Lamp", 1050f, 1000f, item, DataAssets.Load<CustomerData>("CustomerData1"));
             Assert.False(Field<TMP_InputField>(Chat, "offerInput").interactable);
-            ChatButton("AcceptButton").onClick.Invoke();
+            Accept();
 
             Assert.Equal(money + 1050f, Data.money);
             Assert.DoesNotContain(item, Data.items);
+            // One frame later the world object is destroyed and the haggle buttons are down.
+            EngineLoop.Run(1);
+            Assert.True(world == null);
+            Assert.False(Field<GameObject>(Chat, "haggleButtons").activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AcceptingFromTheRowSellsTheItemAndRemovesItsRow()
+        {
+            LoadGame();
+            EngineLoop.Run(1);
+            var item = AddItem(1, 1000f, SituationType.Perfect, ItemState.Stored, 1500f);
+            // A stored item that is not on sale keeps its row after the sale.
+            AddItem(2, 400f, SituationType.Bad, ItemState.InStorage);
+            float money = Data.money;
+            OpenWebSite();
+            Assert.Equal(2, Rows().Length);
+            Assert.True(EngineLoop.RunUntil(() => Field<GameObject>(Rows()[0], "customerButton").activeSelf, 30f));
+
+            Field<GameObject>(Rows()[0], "customerButton").GetComponent<Button>().onClick.Invoke();
+            // The opening depends on the buyer's rounds, so the test takes whatever he offers.
+            float offer = LastOffer();
+            Accept();
+
+            // Within the 2.6 s the open page takes to refresh, only the sold item's row is gone.
+            EngineLoop.RunSeconds(2.6f);
+            Assert.Equal(money + offer, Data.money);
+            Assert.DoesNotContain(item, Data.items);
+            Assert.Single(Rows());
+            Assert.Equal("In Storage", Field<Text>(Rows()[0], "priceText").text);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -465,6 +543,7 @@
             var item = AddItem(1, 1000f, SituationType.Perfect, ItemState.Stored, 1500f);
             var site = OpenWebSite();
             Field<CustomerController>(Chat, "customerController").Set("possibilities", new List<float> { 0.5f, 0.5f, 0.5f });
+            float money = Data.money;
             var customer = DataAssets.Load<CustomerData>("CustomerData3");
             // Each trade message group is cut to its first line, so a longer haggle has to reuse
             // lines.
@@ -478,6 +557,10 @@
             // Four rounds open at 1500 - 66 × 5 = 1170. Both counters fall between tiers at chance
             // 0.5 and each brings a raise, 1236 then 1302.
             Assert.Equal(1302f, LastOffer());
+            // The raised offer can still be taken once the lines run short.
+            Accept();
+            Assert.Equal(money + 1302f, Data.money);
+            Assert.DoesNotContain(item, Data.items);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
